The purchase order totals that combine two item columns lose data when one of those columns is NULL. The total discount and the net product value add or subtract the columns per item, so an item with a missing DescontoValor also loses its product discount, and an item with a missing DescontoProdutoValor drops out of the net product value entirely, gross value included. Both sides are affected, normal and bonificado. A missing value in either column should count as zero for that item, so every item still contributes the part that is known. The comments should then stop describing the old NULL behaviour.

Four query methods in this class compute per-row arithmetic before aggregating. GetTotalDescontoBonificados and GetTotalDescontoNormal build SUM(DescontoProdutoValor + DescontoValor) wrapped in COALESCE with 0. GetValorTotalLiquidoProdutoBonificados and GetValorTotalLiquidoProdutoNormais build SUM(ValorTotalBruto - DescontoProdutoValor), also wrapped in COALESCE. The outer COALESCE only protects against the case where no row matches at all, or where every row's expression is NULL. It does nothing for a single row.

The cause is plain SQL semantics. Arithmetic with a NULL operand yields NULL, and SUM silently skips NULL inputs. The existing comments already admit this. The bonificado discount summary says a row with either discount column NULL adds NULL, "so neither of its discounts is counted". The liquid-product summary says a NULL in either column drops that row from the sum. That is documented as behaviour, but it is not what a user reading a total expects. A discount line where only DescontoValor was never filled in still has a real product discount. An item whose product discount was left empty still has a gross value.

Here are concrete values under the present lines. Take two bonificado items with discounts (5, NULL) and (3, 0). The first row's expression is NULL, so SUM sees only 3, and GetTotalDescontoBonificados returns 3. The 5 of product discount vanishes. For the liquid product value, take items (ValorTotalBruto 100, DescontoProdutoValor NULL) and (50, 0). The first row is NULL, so the result is 50, and an entire 100 of merchandise disappears from the figure shown to the user.

With the new lines, each operand is coalesced to 0 inside the row expression before the addition or subtraction. The discount example becomes (5 + 0) + (3 + 0) = 8. The liquid product example becomes (100 - 0) + (50 - 0) = 150. Rows with both columns present give exactly what they give today: (5, 2) and (3, 0) still give 10, and (100, 5) and (50, 0) still give 145. So the only observable difference is for rows that contain a NULL in one of the two columns.

There is an alternative the code suggests. I could filter the NULL rows out with another AndWhere, but that is the current result under another name: the rows would still be lost. I could also leave the query alone and document it, but the comments already do that, and the complaint is that the number is wrong. Coalescing per operand is the smallest change that keeps the query shape the same. It is one SELECT with one aggregate column and the same two filters on PedidoCompra.Id and PedidoCompra.Empresa.Id. It also uses only builders the class already calls in this form: DBFunction.Coalesce, DBField.Field, DBConst.Decimal, DBCalc.Plus, DBCalc.Minus and DBAggregate.Sum.

I keep the outer COALESCE too. With the inner coalescing, a matching row can no longer produce a NULL expression. But when nothing matches, SUM over zero rows is still NULL, and the public adders like GetTotalDesconto and the Decimal read through ExecuteScalar need a number. So the outer fallback to 0 remains necessary.

One edge case deserves thought. Consider a row where ValorTotalBruto is NULL but DescontoProdutoValor is, say, 5. Today that row is dropped. After the change it contributes -5. I think that is the right reading. The single-column totals such as the ValorTotalBruto sum probably skip NULLs, which is the same as treating them as 0. With my change, the liquid product total equals the gross total minus the product-discount part, row for row. A row that vanishes from one total but not from another is what makes figures on the same screen disagree.

That consistency is also why some comments have to change. The GetTotalDescontoFinalNormais summary says that subtracting it from GetTotalDescontoNormal leaves the product-discount part "when no NULLs are involved". That qualifier becomes false, or rather unnecessary. Once both sides count a NULL DescontoValor as 0, the difference is the DescontoProdutoValor sum with NULLs counted as 0, always. I rewrite that comment to say so.

The GetTotalDescontoNormal summary says it keeps "the same NULL behaviour as GetTotalDescontoBonificados". That stays true, but the behaviour is now different, so I spell it out. The two bonificado summaries that describe the dropped rows must be rewritten with the new examples. The public summaries of GetTotalDesconto and GetValorTotalLiquidoProduto describe the combined result, so they also gain a sentence about missing values counting as zero.

The GetTotalDescontoFinalBonificados summary needs no change. It says NULLs in DescontoProdutoValor do not affect that figure, and that remains true because it sums DescontoValor alone.

On the caller side, the web page assigns GetTotalDescontoNormal to pedidoCompra.DescontoProdutoValor. It reads GetValorTotalLiquidoProdutoNormais as a valorTotal and GetTotalDescontoBonificados as a desconto. Those figures change only for orders with half-filled discount or gross columns, which is exactly the difference the task asks for. Every signature, return type and method name stays as it is, so all call sites still compile.

The count and single-column methods are untouched. COUNT over Id and SUM over one column already behave as "missing means zero" for these purposes. I also do not touch IniciarPedidoCompra, since creation has nothing to do with aggregating item columns.

A test should pin down the mixed-NULL rows on both views. The cases are a discount item (5, NULL) next to (3, 0) giving 8, a product item (100, NULL) next to (50, 0) giving 150, and a row with NULL gross and a product discount of 5 giving -5. Alongside those it needs regressions. Fully populated rows should still give 10 and 145. An order without items should still give 0 through the outer COALESCE. The test should also check that the discount total minus the final discount total equals the plain DescontoProdutoValor sum, even with NULLs present.

On formatting, the Field calls become too long for one line with the nested Coalesce calls. I split them across indented lines, one operand per line, the same way the fluent chain below is already broken at each method call. That keeps the parentheses readable. The rest of each method is left as it is, including the stray semicolon in the liquid-product methods and the rendering through DatabaseSqlBuilder.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Includes both discount columns of every item: an item with DescontoProdutoValor 5 and
-        /// DescontoValor 2 counts 7.
+        /// DescontoValor 2 counts 7. A missing (NULL) value in either column counts as 0 for that
+        /// item, so an item with DescontoProdutoValor 5 and no DescontoValor still counts 5.
         /// </summary>
         public static Decimal GetTotalDesconto(PedidoCompraVO pedidoCompra)
         {
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// Gross value minus the product discount per item, with DescontoValor left out: an item
-        /// with ValorTotalBruto 100 and DescontoProdutoValor 5 contributes 95.
+        /// with ValorTotalBruto 100 and DescontoProdutoValor 5 contributes 95. A missing (NULL)
+        /// value in either column counts as 0, so an item with ValorTotalBruto 100 and no
+        /// DescontoProdutoValor contributes 100 instead of being left out.
         /// </summary>
         public static Decimal GetValorTotalLiquidoProduto(PedidoCompraVO pedidoCompra)
         {
@@ -297,9 +300,10 @@
         }
 
         /// <summary>
-        /// The addition happens per row inside SUM; a row where either discount column is NULL adds
-        /// NULL, which SUM skips, so neither of its discounts is counted. Two items with (5, 2) and
-        /// (3, 0) give 10.
+        /// The addition happens per row inside SUM. Each discount column is coalesced to 0 before
+        /// the addition, so a row where one of them is NULL still contributes the other instead of
+        /// adding NULL, which SUM would skip. Two items with (5, 2) and (3, 0) give 10; two items
+        /// with (5, NULL) and (3, 0) give 8. The outer COALESCE still gives 0 when no row matches.
         /// </summary>
         public static Decimal GetTotalDescontoBonificados(PedidoCompraVO pedidoCompra)
         {
@@ -308,7 +312,10 @@
                 PedidoCompraItemBonificadoVW pedidoCompraItem = new PedidoCompraItemBonificadoVW();
 
                 DBSelectQuery statement = DBQuery.Select()
-                    .Field(DBFunction.Coalesce(DBAggregate.Sum(DBCalc.Plus(DBField.Field(() => pedidoCompraItem.DescontoProdutoValor), DBField.Field(() => pedidoCompraItem.DescontoValor))), DBConst.Decimal(0.0M)))
+                    .Field(DBFunction.Coalesce(DBAggregate.Sum(DBCalc.Plus(
+                        DBFunction.Coalesce(DBField.Field(() => pedidoCompraItem.DescontoProdutoValor), DBConst.Decimal(0.0M)),
+                        DBFunction.Coalesce(DBField.Field(() => pedidoCompraItem.DescontoValor), DBConst.Decimal(0.0M)))),
+                        DBConst.Decimal(0.0M)))
                     .From(pedidoCompraItem)
                     .WhereField(pedidoCompraItem.TableAttribute.Name, () => pedidoCompraItem.PedidoCompra.Id, Compare.Equal, DBConst.Int32(pedidoCompra.Id))
                     .AndWhere(pedidoCompraItem.TableAttribute.Name, () => pedidoCompraItem.PedidoCompra.Empresa.Id, Compare.Equal, DBConst.Int32(pedidoCompra.Empresa.Id));
@@ -341,7 +348,9 @@
 
         /// <summary>
         /// Subtracts per row inside SUM: items (100, 5) and (50, 0) give 95 + 50 = 145. As with the
-        /// addition above, a NULL in either column drops that row from the sum.
+        /// addition above, each column is coalesced to 0 first, so a NULL in either column no
+        /// longer drops that row: items (100, NULL) and (50, 0) give 100 + 50 = 150, and a row with
+        /// no ValorTotalBruto but a DescontoProdutoValor of 5 contributes -5.
         /// </summary>
         public static Decimal GetValorTotalLiquidoProdutoBonificados(PedidoCompraVO pedidoCompra)
         {
@@ -350,7 +359,10 @@
                 PedidoCompraItemBonificadoVW pedidoCompraItem = new PedidoCompraItemBonificadoVW();
 
                 DBSelectQuery statement = DBQuery.Select()
-                    .Field(DBFunction.Coalesce(DBAggregate.Sum(DBCalc.Minus(DBField.Field(() => pedidoCompraItem.ValorTotalBruto), DBField.Field(() => pedidoCompraItem.DescontoProdutoValor))), DBConst.Decimal(0.0M)))
+                    .Field(DBFunction.Coalesce(DBAggregate.Sum(DBCalc.Minus(
+                        DBFunction.Coalesce(DBField.Field(() => pedidoCompraItem.ValorTotalBruto), DBConst.Decimal(0.0M)),
+                        DBFunction.Coalesce(DBField.Field(() => pedidoCompraItem.DescontoProdutoValor), DBConst.Decimal(0.0M)))),
+                        DBConst.Decimal(0.0M)))
                     .From(pedidoCompraItem)
                     .WhereField(pedidoCompraItem.TableAttribute.Name, () => pedidoCompraItem.PedidoCompra.Id, Compare.Equal, DBConst.Int32(pedidoCompra.Id))
                     .AndWhere(pedidoCompraItem.TableAttribute.Name, () => pedidoCompraItem.PedidoCompra.Empresa.Id, Compare.Equal, DBConst.Int32(pedidoCompra.Empresa.Id));
@@ -468,8 +480,10 @@
         }
 
         /// <summary>
-        /// Adds both discount columns per row before summing, so it keeps the same NULL behaviour
-        /// as GetTotalDescontoBonificados and stays comparable with it when the two are added.
+        /// Adds both discount columns per row before summing, each coalesced to 0 first, so it
+        /// keeps the same NULL behaviour as GetTotalDescontoBonificados and stays comparable with
+        /// it when the two are added: a row with DescontoProdutoValor 5 and no DescontoValor
+        /// counts 5 rather than being skipped.
         /// </summary>
         public static Decimal GetTotalDescontoNormal(PedidoCompraVO pedidoCompra)
         {
@@ -478,7 +492,10 @@
                 PedidoCompraItemVW pedidoCompraItem = new PedidoCompraItemVW();
 
                 DBSelectQuery statement = DBQuery.Select()
-                    .Field(DBFunction.Coalesce(DBAggregate.Sum(DBCalc.Plus(DBField.Field(() => pedidoCompraItem.DescontoProdutoValor), DBField.Field(() => pedidoCompraItem.DescontoValor))), DBConst.Decimal(0.0M)))
+                    .Field(DBFunction.Coalesce(DBAggregate.Sum(DBCalc.Plus(
+                        DBFunction.Coalesce(DBField.Field(() => pedidoCompraItem.DescontoProdutoValor), DBConst.Decimal(0.0M)),
+                        DBFunction.Coalesce(DBField.Field(() => pedidoCompraItem.DescontoValor), DBConst.Decimal(0.0M)))),
+                        DBConst.Decimal(0.0M)))
                     .From(pedidoCompraItem)
                     .WhereField(pedidoCompraItem.TableAttribute.Name, () => pedidoCompraItem.PedidoCompra.Id, Compare.Equal, DBConst.Int32(pedidoCompra.Id))
                     .AndWhere(pedidoCompraItem.TableAttribute.Name, () => pedidoCompraItem.PedidoCompra.Empresa.Id, Compare.Equal, DBConst.Int32(pedidoCompra.Empresa.Id));
@@ -490,7 +507,7 @@
 
         /// <summary>
         /// DescontoValor alone; subtracting this from GetTotalDescontoNormal leaves the
-        /// product-discount part when no NULLs are involved.
+        /// product-discount part, with NULLs in either column counted as 0 on both sides.
         /// </summary>
         public static Decimal GetTotalDescontoFinalNormais(PedidoCompraVO pedidoCompra)
         {
@@ -511,7 +528,8 @@
 
         /// <summary>
         /// ValorTotalBruto minus DescontoProdutoValor per row, then summed: rows (80, 10) and (20,
-        /// 0) give 70 + 20 = 90.
+        /// 0) give 70 + 20 = 90. Each column is coalesced to 0 before the subtraction, so rows
+        /// (80, NULL) and (20, 0) give 80 + 20 = 100 instead of dropping the first row.
         /// </summary>
         public static Decimal GetValorTotalLiquidoProdutoNormais(PedidoCompraVO pedidoCompra)
         {
@@ -520,7 +538,10 @@
                 PedidoCompraItemVW pedidoCompraItem = new PedidoCompraItemVW();
 
                 DBSelectQuery statement = DBQuery.Select()
-                    .Field(DBFunction.Coalesce(DBAggregate.Sum(DBCalc.Minus(DBField.Field(() => pedidoCompraItem.ValorTotalBruto), DBField.Field(() => pedidoCompraItem.DescontoProdutoValor))), DBConst.Decimal(0.0M)))
+                    .Field(DBFunction.Coalesce(DBAggregate.Sum(DBCalc.Minus(
+                        DBFunction.Coalesce(DBField.Field(() => pedidoCompraItem.ValorTotalBruto), DBConst.Decimal(0.0M)),
+                        DBFunction.Coalesce(DBField.Field(() => pedidoCompraItem.DescontoProdutoValor), DBConst.Decimal(0.0M)))),
+                        DBConst.Decimal(0.0M)))
                     .From(pedidoCompraItem)
                     .WhereField(pedidoCompraItem.TableAttribute.Name, () => pedidoCompraItem.PedidoCompra.Id, Compare.Equal, DBConst.Int32(pedidoCompra.Id))
                     .AndWhere(pedidoCompraItem.TableAttribute.Name, () => pedidoCompraItem.PedidoCompra.Empresa.Id, Compare.Equal, DBConst.Int32(pedidoCompra.Empresa.Id));
